The comment callout lays its text out as one piece. A long comment becomes a single, very wide bubble across the sheet, and the corner radius and tail gap grow with the full text height, so tall text gets an oversized tail and drifts away from the point it refers to. Long comments should wrap at a readable width, preferably between words, with over-long words split. Line breaks in the text should start new lines, blank ones included. Corners and tail should keep one-line proportions. Short one-line comments must look exactly as they do today.

The present drawing code measures the comment twice. It measures the text as it stands to place it, and it measures the text plus an extra "W" to size the bubble. The bubble takes the full width of that second measurement, and its height is multiplied by 1.5 for padding. Nothing limits the width, so the bubble is always as wide as the comment is long. For a remark of a few words that is fine. For a sentence or two, it covers a strip of the schematic the comment is supposed to explain.

The second weakness is in the proportions. CornerRadius is a sixth of the padded text height and MainSpacing is a third of it. That is a sensible rule for one line. If MeasureString honours line breaks, which it probably does, a four-line text measured at 80 gives a padded height of 120, a radius of 20 and a gap of 40. The same font with one line measured at 20 gives 30, 5 and 10. The bubble therefore moves further from its anchor the more the author writes, although the tail has no reason to depend on that.

Both problems come from the layout having no notion of a line. I want Draw to work from a list of lines, each measured on its own, with one line height shared by all of them. The bubble height is then that line height times the number of lines plus half a line of padding. The radius and the gap come from the padded height of a single line.

The simplest alternative is to insert break characters into the text and keep one MeasureString and one DrawString call. That leans on how the graphics implementation treats breaks, and it still does not tell me the height of one line, which the corners and the tail need. Drawing line by line uses only the calls already made here, in the same form. The cost is that a single text cache slot no longer suffices, because DrawString takes its cache item by reference, so the slot becomes an array with one entry per line.

For the wrapping limit I prefer a multiple of the line height to a character count. Characters differ a lot in width, and a fixed world-unit width makes no sense because the font is rescaled with the zoom. Twenty line heights gives 400 units for a line height of 20, which is a comfortable reading width for ordinary text. The limit follows the font automatically.

Finding the breaks needs several measurements, and doing that on every draw would be wasteful. Since the limit scales with the font, the same breaks are suitable at any zoom, so I keep them after the first draw and drop them in ClearCache. This also stops the words from reflowing while the user zooms. Small rounding differences between zoom levels do no harm, because the bubble is still sized from the lines as measured in the current draw, so the text always fits inside it.

Within a paragraph that is too wide, I search for the longest prefix that fits by halving the range, which keeps the number of measurements low. From there I look back for the last space, counting a space that directly follows the fitting part. If there is one with visible text before it, the line ends there and the spaces around the break are dropped. If there is none, the line ends at the last fitting character.

That fallback matters more than it first appears. Long net names and paths have no spaces, and some languages are written without them, so breaking only at spaces would leave exactly those comments as wide as they are today. Splitting by character must not cut a surrogate pair in half, so the cut moves back by one in that case, or forward when the pair is the first thing on the line. At least one character is always consumed, so the loop ends even when a single character is wider than the limit.

Some inputs need care around blank content. A blank line between two paragraphs has to keep its height, and measuring it with the extra "W" provides that; there is nothing to draw for it, so it is skipped. A paragraph that only exceeds the limit through trailing spaces must not produce an extra blank line, so an empty remainder is kept only when the paragraph itself is empty. A null text is treated as empty and gives a bubble the width of one "W". Leading spaces stay on the first line of a paragraph, and they never count as a break on their own.

Take a graphics object that measures 10 units per character and 20 in height, and a nine-character comment. Under the present lines the bubble is 100 wide and 30 high, with a radius of 5 and a gap of 10, so it spans from y - 40 to y - 10. Under the new lines there is one line, the line height is 20, the factor is 1 plus 0.5, and every one of those figures is the same. The text origin is the same too, because the offset of the only line from the bubble centre is zero.

Now take a 45-character comment whose only space near the limit is at index 40. Today the bubble is 460 wide and 30 high. With the limit of 400, the first line holds 40 characters and the second holds 4. The bubble becomes 410 wide and 50 high, the gap stays at 10, and it spans from y - 60 to y - 10. The two lines start at y - 55 and y - 35, which leaves 5 units free above and below.

Placement within the bubble needs one decision. Centring every line separately would make wrapped prose ragged on both sides, so I centre the block by its widest line and give all lines the same left edge. Vertically each line is centred in a slot of one line height, using its own measured height. For a single line this reduces to the present centring on the unpadded size.

The cached text items have two owners today in effect: Draw replaces the item and ClearCache releases the last one. With an array both places would need the same loop, so one small helper disposes every entry and clears the field. The array exists before the first DrawString call, so if a later line throws, the items already created are still held and get released by the next draw or ClearCache. The constructor keeps its signature, so the draw-graph object that builds this item with its text, font and world transform needs no change.

A test should use a fake graphics object with fixed character widths and record the calls. It should pin down the unchanged geometry of a short comment, a text of exactly 40 characters staying on one line, and a 41-character word splitting into 40 and 1. It should also cover a blank line between paragraphs, equal radius and gap for one and for several lines, and breaks that stay put when the zoom changes between two draws. Finally, after ClearCache every text item handed out should have been disposed.

@@ -3,6 +3,7 @@
   #region using ...
 
   using System;
+  using System.Collections.Generic;
   using Melnotro.GeometryMaker;
   using System.Windows;
   using SharpDX.Mathematics.Interop;
@@ -20,10 +21,19 @@
   /// </summary>
   /// <remarks>
   /// The comment callout graphics is represented by a rounded rectangle and a speech tail.
+  /// Long comment text is wrapped, and each line break in the text starts a new line. The corner
+  /// radius and the tail are sized by a single text line, whatever the number of lines.
   /// </remarks>
   /// <date>6/21/2021 4:17:49 PM</date>
   public class CommentThreadGeometryItem : GeometryItemBase
   {
+    // Width at which the comment text is wrapped, in heights of one text line.
+    const float MaxLineWidthRatio = 20.0f;
+    // Vertical padding of the bubble (top and bottom together), in heights of one text line.
+    const float VerticalPaddingRatio = 0.5f;
+    // Line breaks recognized in the comment text; the two-character one has to come first.
+    static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     readonly float x;
     readonly float y;
     readonly PenInfo pen = null;
@@ -36,8 +46,10 @@
 
     // Pen/brush cacheItem.
     IDisposable tailCacheItem;
-    // String cacheItem.
-    IDisposable textCacheItem;
+    // String cacheItems, one per text line.
+    IDisposable[] textCacheItems;
+    // Comment text broken into lines, null until it is needed by Draw.
+    string[] textLines;
 
     #region Constructors and Destructor
 
@@ -96,7 +108,7 @@
     // ClearCache method
     //-------------------------------------------------------------------
     // Summary:
-    //  Clears all cached graphics objects.
+    //  Clears all cached graphics objects and the cached line breaks.
     // Parameters: none
     // Returns: none
     //-------------------------------------------------------------------
@@ -108,8 +120,8 @@
 
       this.tailCacheItem?.Dispose();
       this.tailCacheItem = null;
-      this.textCacheItem?.Dispose();
-      this.textCacheItem = null;
+      DisposeTextCacheItems();
+      this.textLines = null;
     }
     #endregion
 
@@ -148,6 +160,96 @@
     //--------------------------------------------------------------------
     protected override void CalcBounds(ref float x1, ref float y1, ref float x2, ref float y2)
     {
+    }
+    #endregion
+
+    #region Text layout Members
+
+    //--------------------------------------------------------------------
+    // BreakTextIntoLines method
+    //--------------------------------------------------------------------
+    // Summary:
+    //  Breaks the comment text into the lines to be drawn.
+    // Parameters:
+    //  text - the comment text.
+    //  measure - measures a string with the font used for drawing.
+    // Returns: the lines, at least one.
+    //--------------------------------------------------------------------
+    private static string[] BreakTextIntoLines(string text, Func<string, SizeF> measure)
+    {
+      var lines = new List<string>();
+      float maxWidth = measure("W").Height * MaxLineWidthRatio;
+      foreach (string paragraph in (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None))
+      {
+        string rest = paragraph;
+        while (rest.Length > 1 && measure(rest).Width > maxWidth)
+        {
+          int length = FindLineLength(rest, maxWidth, measure);
+          lines.Add(rest.Substring(0, length).TrimEnd(' '));
+          rest = rest.Substring(length).TrimStart(' ');
+        }
+        // Trailing spaces of a wrapped paragraph must not produce an extra blank line.
+        if (rest.Length > 0 || paragraph.Length == 0)
+        {
+          lines.Add(rest);
+        }
+      }
+      return lines.ToArray();
+    }
+
+    //--------------------------------------------------------------------
+    // FindLineLength method
+    //--------------------------------------------------------------------
+    // Summary:
+    //  Finds where to break a text that is too wide for one line.
+    // Parameters:
+    //  text - the text, at least two characters long.
+    //  maxWidth - the maximal line width.
+    //  measure - measures a string with the font used for drawing.
+    // Returns: the number of characters in the first line, at least one.
+    //--------------------------------------------------------------------
+    private static int FindLineLength(string text, float maxWidth, Func<string, SizeF> measure)
+    {
+      // Search for the longest beginning of the text that fits.
+      int fit = 1;
+      int high = text.Length - 1;
+      while (fit < high)
+      {
+        int middle = (fit + high + 1) / 2;
+        if (measure(text.Substring(0, middle)).Width <= maxWidth)
+          fit = middle;
+        else
+          high = middle - 1;
+      }
+
+      // Prefer the last space, unless there are only spaces before it.
+      int space = text.LastIndexOf(' ', fit);
+      if (space > 0 && text.Substring(0, space).Trim(' ').Length > 0)
+        return space;
+
+      // A word wider than the line is split, but never inside a surrogate pair.
+      if (char.IsSurrogatePair(text, fit - 1))
+        return fit > 1 ? fit - 1 : fit + 1;
+      return fit;
+    }
+
+    //--------------------------------------------------------------------
+    // DisposeTextCacheItems method
+    //--------------------------------------------------------------------
+    // Summary:
+    //  Disposes the string cache items of all text lines.
+    // Parameters: none
+    // Returns: none
+    //--------------------------------------------------------------------
+    private void DisposeTextCacheItems()
+    {
+      if (textCacheItems == null)
+        return;
+      foreach (IDisposable item in textCacheItems)
+      {
+        item?.Dispose();
+      }
+      textCacheItems = null;
     }
     #endregion
 
@@ -181,22 +283,42 @@
         var tFont = font.Transform(scaleTransform);
 
         // calculate sizes
-        SizeF textSize = graphics.MeasureString(text, tFont);
-        // Measuring with an extra "W" gives the bubble one wide character of padding beyond the
-        // text, and the height is then stretched by 1.5 for vertical padding.
-        SizeF textHeightSize = graphics.MeasureString(text + "W", tFont);
-        textHeightSize.Height *= 1.5f;
-
-        // Corner radius and the gap reserved for the tail both scale with the padded text height;
-        // for a height of 30 they are 5 and 10.
-        float CornerRadius = textHeightSize.Height / 6;
-        float MainSpacing = textHeightSize.Height / 3;
+        Func<string, SizeF> measure = s => graphics.MeasureString(s, tFont);
+        // The wrapping width scales with the font, so the same line breaks suit any zoom. Keeping
+        // them between draws also prevents the text from reflowing while zooming.
+        if (textLines == null)
+        {
+          textLines = BreakTextIntoLines(text, measure);
+        }
+
+        var lineSizes = new SizeF[textLines.Length];
+        float textWidth = 0;
+        float lineHeight = 0;
+        float bubbleWidth = 0;
+        for (int i = 0; i < textLines.Length; i++)
+        {
+          string line = textLines[i];
+          lineSizes[i] = line.Length > 0 ? measure(line) : SizeF.Empty;
+          // Measuring with an extra "W" gives the bubble one wide character of padding beyond the
+          // text, and gives a blank line the height of a written one.
+          SizeF paddedSize = measure(line + "W");
+          textWidth = Math.Max(textWidth, lineSizes[i].Width);
+          lineHeight = Math.Max(lineHeight, paddedSize.Height);
+          bubbleWidth = Math.Max(bubbleWidth, paddedSize.Width);
+        }
+        float bubbleHeight = lineHeight * (textLines.Length + VerticalPaddingRatio);
+
+        // Corner radius and the gap reserved for the tail both scale with the padded height of a
+        // single line, not of the whole text; for a line height of 20 they are 5 and 10.
+        float paddedLineHeight = lineHeight * (1 + VerticalPaddingRatio);
+        float CornerRadius = paddedLineHeight / 6;
+        float MainSpacing = paddedLineHeight / 3;
         // The bubble sits above the anchor point, lifted by MainSpacing so the tail can fill the
         // gap between the bubble's bottom edge and (x, y).
-        RawRectangleF drawRectZoomed = new RawRectangleF(x, y - textHeightSize.Height - MainSpacing, x + textHeightSize.Width, y - MainSpacing);
+        RawRectangleF drawRectZoomed = new RawRectangleF(x, y - bubbleHeight - MainSpacing, x + bubbleWidth, y - MainSpacing);
         // This rectangle ends exactly at the anchor point, and the tail's tip at its bottom-left
         // corner is the point the comment refers to.
-        RawRectangleF drawRectTotal = new RawRectangleF(x, y - textHeightSize.Height, x + textHeightSize.Width, y);
+        RawRectangleF drawRectTotal = new RawRectangleF(x, y - bubbleHeight, x + bubbleWidth, y);
 
         // draw
         pen.UpdateZoom(zoom);
@@ -223,14 +345,23 @@
         graphics.DrawLine(pen, tailCoords[0].X, tailCoords[0].Y, tailCoords[2].X - zoomedWidth, tailCoords[2].Y + zoomedWidth);
 
         // text
-        var textCenterX = (drawRectZoomed.Left + drawRectZoomed.Right) / 2 - textSize.Width / 2;
-        // The text is centred on its own unpadded size inside the padded bubble.
-        var textCenterY = (drawRectZoomed.Top + drawRectZoomed.Bottom) / 2 - textSize.Height / 2;
-        // As with the tail, the previous text cache item is disposed here; ClearCache
-        // releases the last one.
-        textCacheItem?.Dispose();
-        textCacheItem = null;
-        graphics.DrawString(text, tFont, textBrush, textCenterX, textCenterY, ref textCacheItem);
+        // The block of lines is centred on its own unpadded size inside the padded bubble; the
+        // lines share the left edge of the widest one.
+        var textLeft = (drawRectZoomed.Left + drawRectZoomed.Right) / 2 - textWidth / 2;
+        var textCenterY = (drawRectZoomed.Top + drawRectZoomed.Bottom) / 2;
+        // As with the tail, the previous text cache items are disposed here; ClearCache
+        // releases the last ones.
+        DisposeTextCacheItems();
+        textCacheItems = new IDisposable[textLines.Length];
+        for (int i = 0; i < textLines.Length; i++)
+        {
+          // A blank line only takes up its height.
+          if (textLines[i].Length == 0)
+            continue;
+          // Each line is centred vertically in its own slot of one line height.
+          float lineCenterY = textCenterY + (i - (textLines.Length - 1) / 2f) * lineHeight;
+          graphics.DrawString(textLines[i], tFont, textBrush, textLeft, lineCenterY - lineSizes[i].Height / 2, ref textCacheItems[i]);
+        }
       }
       finally
       {
